Pressing the button on the birthday edit page sends whatever date the picker holds and closes the page at once. If no birthday was passed in, the picker starts on the latest allowed date, so one careless tap stores a birthday nobody chose.

Before anything is sent, the page should ask the user to confirm, showing the picked date and the age it gives. It should also point out when the date is still the one filled in by default. Declining must send nothing and leave the page open. Further taps while a submission is in progress should be ignored.

The button handler currently goes straight from the tap to EditInfoElement. It turns Birthday.Date into a string, sends it, shows 提交成功 and pops the page. Nothing between the tap and the service call lets the user look at the value again, and once the page is popped there is no picker left on which to notice a mistake.

The risk is greatest when the page opens without a birthday. In that case the empty value is replaced with the cap, the date 18 years before today, and the picker starts there. From then on the handler cannot tell a date the user picked from one the page filled in. If today is 10 March 2025 and the value is empty, the picker shows 10 March 2007, and a single tap sends exactly that as the customer's birthday.

I want a question before the send, and I want it to show the age as well as the date. A wrong year is easy to overlook in a date, but an age that is ten years off stands out. DisplayAlert, which Xamarin.Forms pages already have, gives an accept and a cancel choice and needs no new layout. Refusing to submit the default date outright would be simpler, but someone may really have been born on that day and would then be unable to save it. A reminder inside the question covers the careless tap without blocking the genuine case.

To know when the reminder applies, the page has to remember that it filled the date in. I keep that date in a nullable field, set only in the branch that handles an empty value. When a birthday was passed, the field stays null and the comparison is simply false. If the user moves the picker away, the reminder disappears; if they come back to the same day, it returns, which is harmless. The branch also writes the default into the caller's array, and I leave that alone. One consequence is that a caller that reuses the same array for a second visit passes a non-empty value, and the reminder will not appear then. Whether ProfilesEditPage does this still has to be checked; the confirmation itself appears either way.

The age needs the usual care: the difference in years is one too high until the birthday has come round. With today at 10 March 2025, a picked date of 20 June 1990 gives 35 by subtraction; going back 35 years from today lands on 10 March 1990, the birthday is later than that, and the message says 34. For the default 10 March 2007 the result is 18, with the reminder attached. Under the present handler both dates are sent without a word. Someone born on 29 February turns a year older on 1 March in a common year, which agrees with this comparison.

Waiting for an answer opens a gap that the present synchronous path does not have. A quick second tap could raise a second question, and accepting both would send twice and pop twice. A flag closes that gap. It is cleared when the user declines and when something throws, so another attempt is possible. After a successful submission it stays set, because the page is on its way out. I also read the date once before asking, so what is sent is the date that was confirmed.

The rest of the contract holds. The constructor keeps its signature, so the call in ProfilesEditPage compiles as before. The service still receives the same element and the same ToString form of the date, and other elements still get no response from the button. The comment at the top describes the button press, so it has to mention the question.

Tests should pin down the message and the flow: an age just before, on and just after the birthday, the reminder present for an untouched default and absent for a passed value, nothing sent on a decline followed by a working second attempt, and a single service call when two taps arrive together.

@@ -1,6 +1,7 @@
 /*
  * Edits a customer's birthday. The date picker is capped at the date 18 years before today and
- * starts at the passed value, or at that cap when the value is empty. On button press, the picked
+ * starts at the passed value, or at that cap when the value is empty. On button press, the user is
+ * asked to confirm the picked date and its age; declining keeps the page open. Once confirmed, the
  * date is sent as a string through the customer info service, then a message is shown and the page
  * is popped. Birthday setup runs after InitializeComponent because it uses the XAML-created
  * Birthday control.
@@ -17,6 +18,9 @@
     {
         private readonly ICustomerInfoService _customerInfoService;
         private EnumDefine.EditElement _editElement;
+        // The date filled in for an empty value; null when a birthday was passed.
+        private DateTime? _defaultBirthday;
+        private bool _isSubmitting;
 
         public Edit_DatePage(EnumDefine.EditElement editElement, string[] value)
         {
@@ -47,30 +51,58 @@
             {
                 // This writes into the caller's array, so the caller sees the substituted default.
                 value[0] = birthday.ToString();
+                _defaultBirthday = birthday;
             }
             // Parse uses the current culture, so it reads strings produced by DateTime.ToString in
             // that same culture.
             Birthday.Date = DateTime.Parse(value[0]);
         }
 
+        private string BuildConfirmMessage(DateTime birthday)
+        {
+            var today = DateTime.Today;
+            var age = today.Year - birthday.Year;
+            // One year less while this year's birthday is still to come.
+            if (birthday > today.AddYears(-age))
+            {
+                age--;
+            }
+
+            var message = $"生日：{birthday:yyyy-MM-dd}，年龄：{age}岁。";
+            if (birthday == _defaultBirthday)
+            {
+                message += "该日期为默认值，请确认是否正确。";
+            }
+            return message;
+        }
+
         private async void Button_OnClicked(object sender, EventArgs e)
         {
             // Only the birthday element submits anything; for any other element the button does
-            // nothing.
-            if (_editElement == EnumDefine.EditElement.BirthDay)
+            // nothing. Taps during a submission are ignored.
+            if (_editElement == EnumDefine.EditElement.BirthDay && !_isSubmitting)
             {
                 try
                 {
+                    _isSubmitting = true;
+                    var birthday = Birthday.Date;
+                    if (!await DisplayAlert("确认生日", BuildConfirmMessage(birthday), "提交", "取消"))
+                    {
+                        _isSubmitting = false;
+                        return;
+                    }
+
                     _customerInfoService.EditInfoElement(new EditInfoElementRequestModel()
                     {
                         EditElement = _editElement,
-                        Values = new[] {Birthday.Date.ToString()}
+                        Values = new[] {birthday.ToString()}
                     });
                     _helper.ShowMessage("提交成功");
                     PropertiesHelper.PopPage(this);
                 }
                 catch (Exception ex)
                 {
+                    _isSubmitting = false;
                     
                 }
             }
